TryReadClientVersion crashes when the local config holds clientVersion as an object or array, for example {"clientVersion": {"major": 1}}. It should report failure through its false return and message, as it already does for malformed JSON, instead of throwing at startup.

TryReadClientVersion parses the file with JObject.Parse and then calls parsed.Value<string>("clientVersion"). The catch filter only accepts IOException, UnauthorizedAccessException and JsonException. Malformed text, or a root that is an array rather than an object, makes JObject.Parse throw a JsonReaderException, and the filter catches it. A well-formed file whose clientVersion is an object or array is different. Value<string> can only convert a JValue, so for a container it throws InvalidCastException. That exception is not a JsonException, so it escapes a method whose contract is to report failure through false and a message. The startup code calls this method and then compares the result with config.ClientVersion, so it probably does not expect an exception here.

One option is to add InvalidCastException to the catch filter. That would send a broad cast failure into the generic "Falha ao ler versão local" text and could hide unrelated bugs. I would rather look at the token first. If clientVersion is present and is not a JValue, the method returns false with its own message that says the field is invalid. Every scalar case then keeps its current conversion: strings, numbers and JSON null still go through the same Value<string> call, and a missing field still yields null and hits the existing blank check.

Examples. For {"clientVersion": {"major": 1}} the method throws InvalidCastException today. After the fix it returns false with "Campo clientVersion inválido na configuração local." and an empty clientVersion. For {"clientVersion": " 1.2 "} it returns true with "1.2" both before and after. For {"clientVersion": 3} it returns "3" both before and after, because a number is still a JValue. For {"clientVersion": null} the token is a JValue of null type, Value<string> gives null, and the method still reports the "ausente" message.

Tests should cover an object value and an array value, each returning false with the new message and without throwing. They should also confirm that string, number, null and missing fields behave as they do now. The comment above the parse has to say that non-scalar values are rejected.

@@ -149,8 +149,18 @@
             try
             {
                 // Parses into a generic JSON object, so other fields are ignored and only a
-                // non-blank clientVersion is required. The value returned is trimmed.
+                // non-blank clientVersion is required. The value returned is trimmed. An object or
+                // array in clientVersion is rejected up front, because converting it to text would
+                // throw an InvalidCastException that the filter below does not catch.
                 JObject parsed = JObject.Parse(File.ReadAllText(localConfigPath));
+                JToken versionToken = parsed["clientVersion"];
+
+                if (versionToken != null && !(versionToken is JValue))
+                {
+                    error = "Campo clientVersion inválido na configuração local.";
+                    return false;
+                }
+
                 string value = parsed.Value<string>("clientVersion");
 
                 if (string.IsNullOrWhiteSpace(value))
